The warped-quad area ratio spells out its own shoelace summation, even though this class already offers a polygon area routine documented as computing the same sum. The area formula should live in one place so the two cannot drift apart, with every ratio staying exactly as it is today.

AreaRatio fetches the four local corners, walks them with a hard-coded modulus of 4, accumulates the cross terms and takes half the absolute value, all inline. PolygonArea already takes any list of Vec2D corners, and its summary says it is the absolute shoelace area and the very sum AreaRatio uses. So the formula exists twice, and only a comment ties the copies together. Anyone reading AreaRatio has to decode index arithmetic to learn that it means "area of the quad", and a correction to one copy could easily miss the other.

The clearer form is for AreaRatio to ask PolygonArea for the area of LocalCorners and keep only what is its own: the comparison with the authored rectangle. The Vec2D array passes directly as the read-only list the parameter expects. I prefer this to extracting a new private helper, because a public method with the right meaning is already here. The PolygonArea summary has to change too: once AreaRatio calls it, describing two matching sums is misleading, so it should say that AreaRatio measures through it and that winding order is irrelevant.

Take an authored rectangle of 2 by 3 whose top corners each move inward by 0.5. The corners are (-0.5, 1.5), (0.5, 1.5), (1, -1.5) and (-1, -1.5). The present loop sums to -9, giving an area of 4.5 and a ratio of 0.75. PolygonArea gives the same 4.5 for those corners, so the ratio stays 0.75. If all four corners collapse onto one point, the area is 0 both ways and the final conditional still returns 1.0.

TankTaperResolver returns this ratio directly for warped parts, so the value must not shift. A test should pin the 0.75 trapezoid and the collapsed quad at 1.0, and could also check that a warped part's ratio equals PolygonArea of its corners divided by the authored area.

@@ -213,7 +213,8 @@
 
         /// <summary>
         ///     The shoelace area of an arbitrary polygon, absolute
-        ///     value — the same sum <see cref="AreaRatio" /> uses.
+        ///     value, so the winding order does not matter.
+        ///     <see cref="AreaRatio" /> measures the warped quad with it.
         /// </summary>
         public static double PolygonArea(IReadOnlyList<Vec2D> corners)
         {
@@ -248,16 +249,7 @@
                 return 1.0;
             }
 
-            var corners = LocalCorners(def, part);
-            var sum = 0.0;
-            for (var i = 0; i < 4; i++)
-            {
-                var a = corners[i];
-                var b = corners[(i + 1) % 4];
-                sum += a.X * b.Y - b.X * a.Y;
-            }
-
-            var quadArea = Math.Abs(sum) * 0.5;
+            var quadArea = PolygonArea(LocalCorners(def, part));
             // A zero-area quad reports 1, as if unwarped.
             return quadArea > 0 ? quadArea / rectArea : 1.0;
         }
